The five info classes in the Ado namespace each carry their own identical block that rejects change notifications: four accessors that do nothing but throw NotImplementedException. Only the cube class documents this, and any change to the rule has to be made five times. The rule should be stated and documented once and apply to all five. Adding or removing a handler for OnDeleted or OnUpdated through the interface must still throw NotImplementedException, and construction and all other members must stay as they are. It is acceptable if the two events also become reachable directly on the concrete types.

CubeInfo, DimensionInfo, CubeDimensionInfo, MeasuresInfo and SubsetInfo all end with the same region. It implements OnDeleted and OnUpdated of selroTo.Api.INotifyObject explicitly, and both the add and the remove accessor of each event throw a new NotImplementedException. That is four throwing accessors per class and twenty in total, all expressing one decision: these objects do not report changes.

The repetition has already caused a small drift. The region in CubeInfo has a summary telling callers that they must not subscribe, while the other four regions have no comment at all. Someone reading MeasuresInfo or SubsetInfo cannot tell whether the throw is a deliberate limit or an unfinished stub. If the rule ever changes, for instance to ignore handlers silently, five places have to be found and kept in step, and missing one would leave the info objects behaving differently from each other.

None of the five accessor bodies touches any state of its class. They read no field, call nothing on the object and don't even look at the handler they are given. That makes them a good fit for a common base class: nothing has to be passed up, no constructor has to change, and the base needs no fields. Each of the five classes only names interfaces in its base list today, so the single base class slot that C# allows is free in all of them.

I can be confident of that last point even for SubsetInfo, whose base list has one entry, selroTo.GarroRen.Impl.SubsetInfo. A class may only write an explicit implementation of an INotifyObject event if its own base list brings that interface in, and inheriting it through a base class does not count. Since SubsetInfo has such an implementation, the entry must be an interface. The same argument covers the first entry of the other four, and IRoot stands second in its list, where only an interface may stand.

So I introduce an abstract class, NonNotifyingInfo, directly above CubeInfo, holding the two events with their throwing accessors and the one comment that explains them. Each of the five classes puts it first in its base list, followed by the interfaces it already names, and loses its own region. I make the base abstract because it describes nothing by itself and there is no reason to create one.

The main design question is whether the base should implement the interface or merely supply members that satisfy it. Keeping the explicit form would mean listing INotifyObject on the base, and then the base has to answer for every member of that interface, including anything it inherits. Whether it holds more than these two events still has to be checked, and if it does, the base would need abstract declarations and the derived classes would need overrides. Public events on a base that lists no interface avoid all of this. When the compiler maps an interface member for a class, it looks through the class and then its base classes, and an inherited public event with the right name and type is a valid match.

That choice has one visible consequence. Today, code holding a variable typed as MeasuresInfo cannot write an OnDeleted subscription on it without converting to the interface first, because an explicit implementation is hidden from the class. Afterwards the same line compiles and throws at run time. No code that compiles today changes meaning, and the comment on the base says plainly that callers must not subscribe, so I consider this a fair price for a simple base. The class is internal by default, as the five info classes are, so the wider reach stays within the assembly.

I also weigh a smaller step, a shared helper that throws and is called from each accessor. It would leave all twenty accessors in place and only change what stands between their braces, so the duplication would survive. Deriving one existing info class from another is worse, since it would drag in fields and constructor arguments that the derived class has no use for.

Take a MeasuresInfo held as an INotifyObject with a handler added to OnDeleted. Under the present lines the call reaches the add accessor in MeasuresInfo and ends in NotImplementedException. Under the new lines it reaches the add accessor in NonNotifyingInfo and ends in the same exception type with the same default message. Removing a handler from OnUpdated on a SubsetInfo behaves likewise: NotImplementedException before, NotImplementedException after. The only thing that differs is the class that the top stack frame names, and code is unlikely to depend on that.

A null handler is worth a thought, since event code often treats it specially. The present accessors throw without looking at the value, and the accessors on the base do the same, so adding null still throws rather than being quietly accepted. Removing a handler that was never added also throws, which differs from an ordinary event but is the behaviour these objects have now.

The rest of the program should not need to follow. The proxy code builds MeasuresInfo from an id, a name, a description and an update time, and SubsetInfo from a row and two columns; those constructors are untouched, and the base has only the implicit parameterless constructor, which does nothing. Code that copies properties such as Id, Name or description from these objects goes on reading the same members.

A test should pin the contract for every one of the five types rather than for the base alone. For each, it should view the object as INotifyObject and check that adding and removing a handler on both events throws NotImplementedException, which makes four checks per type. Running them through the interface matters most, because that proves the inherited events really are the ones the interface resolves to. One further check, that SubsetInfo.LastUpdated still returns a current time, would guard the property that sits right beside the region being removed.

@@ -13,10 +13,30 @@
 namespace selroTo.Ado
 {
 	/// <summary>
+	/// Supplies the INotifyObject events for the info classes below. Change events are not
+	/// supported here: adding or removing a handler throws NotImplementedException, so callers
+	/// must not subscribe.
+	/// </summary>
+	abstract class NonNotifyingInfo
+	{
+		public event selroTo.Api.NotifyObjectHandler OnDeleted
+		{
+			add { throw new NotImplementedException(); }
+			remove { throw new NotImplementedException(); }
+		}
+
+		public event selroTo.Api.NotifyObjectHandler OnUpdated
+		{
+			add { throw new NotImplementedException(); }
+			remove { throw new NotImplementedException(); }
+		}
+	}
+
+	/// <summary>
 	/// Holds a snapshot of one cube row: all five values are read once in the constructor, so later
 	/// edits to the DataRow are not seen through this object.
 	/// </summary>
-	class CubeInfo : selroTo.Api.Old.CubeInfo
+	class CubeInfo : NonNotifyingInfo, selroTo.Api.Old.CubeInfo
 	{
 		protected string _id;
 		protected string _name;
@@ -113,33 +133,13 @@
 			get { return true; }
 		}
 		#endregion
-
-
-		#region INofityObject Members
-		/// <summary>
-		/// Change events are not supported here: adding or removing a handler throws
-		/// NotImplementedException, so callers must not subscribe.
-		/// </summary>
-		event selroTo.Api.NotifyObjectHandler selroTo.Api.INotifyObject.OnDeleted
-		{
-			add { throw new NotImplementedException(); }
-			remove { throw new NotImplementedException(); }
-		}
-
-		event selroTo.Api.NotifyObjectHandler selroTo.Api.INotifyObject.OnUpdated
-		{
-			add { throw new NotImplementedException(); }
-			remove { throw new NotImplementedException(); }
-		}
-		#endregion
-
 	}
 
 	/**
 	 * Represents a dimension as defined in the Analysis Services
 	 */
 
-	class DimensionInfo : selroTo.Api.Old.DimensionInfo, IRoot
+	class DimensionInfo : NonNotifyingInfo, selroTo.Api.Old.DimensionInfo, IRoot
 	{
 		protected string _id;
 		protected string _name;
@@ -217,26 +217,12 @@
 			get { return _root; }
 		}
 		#endregion
-
-		#region INofityObject Members
-		event selroTo.Api.NotifyObjectHandler selroTo.Api.INotifyObject.OnDeleted
-		{
-			add { throw new NotImplementedException(); }
-			remove { throw new NotImplementedException(); }
-		}
-
-		event selroTo.Api.NotifyObjectHandler selroTo.Api.INotifyObject.OnUpdated
-		{
-			add { throw new NotImplementedException(); }
-			remove { throw new NotImplementedException(); }
-		}
-		#endregion
 	}
 
 	/**
 	 * Represents a dimension as defined in the cube
 	 */
-	class CubeDimensionInfo : selroTo.Api.Old.CubeDimensionInfo
+	class CubeDimensionInfo : NonNotifyingInfo, selroTo.Api.Old.CubeDimensionInfo
 	{
 		/// <summary>
 		/// The inner dimension that stores every value this class forwards, except sharing and
@@ -327,20 +313,6 @@
 		public string shared_id
 		{
 			get { return _shared_id; }
-		}
-		#endregion
-
-		#region INofityObject Members
-		event selroTo.Api.NotifyObjectHandler selroTo.Api.INotifyObject.OnDeleted
-		{
-			add { throw new NotImplementedException(); }
-			remove { throw new NotImplementedException(); }
-		}
-
-		event selroTo.Api.NotifyObjectHandler selroTo.Api.INotifyObject.OnUpdated
-		{
-			add { throw new NotImplementedException(); }
-			remove { throw new NotImplementedException(); }
 		}
 		#endregion
 	}
@@ -350,7 +322,7 @@
 	 * Represents the pseudo measures dimension, which actually is composed of
 	 * cube's list of primary measures.
 	 */
-	class MeasuresInfo : selroTo.Api.Old.CubeDimensionInfo
+	class MeasuresInfo : NonNotifyingInfo, selroTo.Api.Old.CubeDimensionInfo
 	{
 		protected string _id;
 		protected string _name;
@@ -433,24 +405,10 @@
 			get { return null; }
 		}
 		#endregion
-
-		#region INofityObject Members
-		event selroTo.Api.NotifyObjectHandler selroTo.Api.INotifyObject.OnDeleted
-		{
-			add { throw new NotImplementedException(); }
-			remove { throw new NotImplementedException(); }
-		}
-
-		event selroTo.Api.NotifyObjectHandler selroTo.Api.INotifyObject.OnUpdated
-		{
-			add { throw new NotImplementedException(); }
-			remove { throw new NotImplementedException(); }
-		}
-		#endregion
-	}
-
-
-	class SubsetInfo : selroTo.GarroRen.Impl.SubsetInfo
+	}
+
+
+	class SubsetInfo : NonNotifyingInfo, selroTo.GarroRen.Impl.SubsetInfo
 	{
 		/// <summary>
 		/// Schema column names used by the protected constructor: SET_NAME supplies the unique Id
@@ -526,19 +484,5 @@
 			get { return DateTime.Now; }
 		}
 		#endregion
-
-		#region INofityObject Members
-		event selroTo.Api.NotifyObjectHandler selroTo.Api.INotifyObject.OnDeleted
-		{
-			add { throw new NotImplementedException(); }
-			remove { throw new NotImplementedException(); }
-		}
-
-		event selroTo.Api.NotifyObjectHandler selroTo.Api.INotifyObject.OnUpdated
-		{
-			add { throw new NotImplementedException(); }
-			remove { throw new NotImplementedException(); }
-		}
-		#endregion
 	}
 }
